The upgrade script for the long-running network-bound endpoint treats an existing queue table as finished work. If the main, delayed or error table is already in the database but has lost one of its indexes, or never had it, running the script again changes nothing and the table stays unindexed. Running the script should leave every one of these tables with the full set of indexes a fresh database gets, under the same names, whether or not the table was there before. Existing tables, their rows and indexes that are already present must be left alone.

The script builds three tables, and each one comes from a T-SQL template that returns early when the table is already there. The index statements sit in the same template, after CREATE TABLE and inside the same TRY block. One question, whether the table exists, therefore decides two things: whether to create the table and whether to create its indexes. For the first it is the right question. For the second it is only a guess.

The guess fails whenever a table is present without its indexes. Take a database where [NSB].[LongRunningNetworkBoundAtMostOnceEndpoint] exists and has its row version index, but [IX_NSB_LongRunningNetworkBoundAtMostOnceEndpoint_Expires] is missing. Today the main queue command finds the table and returns, so the CREATE NONCLUSTERED INDEX for the expiry index is never reached. The script finishes without an error and the index is still missing.

This matters because the indexes are there for a purpose. The row version index serves ordered reads, the filtered expiry index lets expiry lookups avoid the table, and the delayed table has one index on Due. A queue without them still works, only more slowly as it fills, so nobody is told that anything is wrong. A script whose job is to put these tables in place is the natural point to correct that.

I want the table check to govern the table only, and each index to have a check of its own. The obvious first idea is to replace the early return with a conditional block inside each template. I decide against it, because the RETURN ends the whole batch, and threading index work around two existence checks and a release of the lock makes the templates harder to follow. Sending the indexes as a separate batch keeps the table templates' guard intact, and the RETURN then ends only the batch it belongs to.

A second option is to leave index creation in the table templates and add a repair batch behind them. A fresh database would then go through the same statement as now, but each index would be defined twice, and the two definitions could drift apart. I prefer to move the definitions out, so that CreateTransportQueueIndexes and CreateTransportDelayedQueueIndexes are the only places that say what the indexes look like. The column lists, the INCLUDE and the WHERE filter move over unchanged.

The index names need some care. The constants and the helper build them with brackets, which is what CREATE INDEX wants, but the name column in sys.indexes holds the bare name. Comparing the two directly would never match, and the second run would try to create an index that already exists and fail. PARSENAME with part 1 turns [IX_NSB_LongRunningNetworkBoundAtMostOnceEndpoint_Expires] into the same text without brackets, so one placeholder can serve both uses. The names contain no dots outside brackets, so part 1 is always the whole name.

With that in place, the earlier example goes differently. The table command returns as before. The index command finds IX_NSB_LongRunningNetworkBoundAtMostOnceEndpoint_Row_Version and skips it, finds no expiry index and creates it. On an empty database the table command creates the table, the index command finds neither index and creates both, and the result is the same table with the same two indexes as today.

The new batches take the same application lock, named after the table, in exclusive mode. Two runs that reach the index step together are then serialised, and the second sees what the first has made. I check only under the lock, with no cheaper check beforehand, because this happens during an upgrade and one short lock per table costs little. Like the table templates, the batch releases the lock in CATCH before rethrowing. The lock call passes no owner, so it relies on a surrounding transaction; the existing calls have the same form, so the upgrade probably already provides one.

The error queue needs the same treatment. Its helper formats CreateTransportQueue with its own three names, so it has to send the index template too, or the error table would end up with no indexes at all once they leave the table template. CreateErrorTransportQueueSql is a separate copy of the queue template that the helper does not use. I take the index statements out of it as well, so that all three table templates follow one rule and no second definition of these indexes is left behind. That has no effect on what is sent to the server.

The formatting calls have to follow. The table templates now use only {0}, so they receive only the table name. The index templates receive the table name and then the index names, with the row version index in {1} and the expiry index in {2}, and Due in {1} for the delayed table. Swapping the first two would still produce valid SQL with the names on the wrong indexes, so the comment about argument order stays and is brought up to date.

The check goes by name, and that has limits. An equivalent index under another name does not count, so the script adds its own beside it: redundant, but harmless to the data. An index with the right name and a different definition is left as it is. Comparing key columns, included columns and filters would cover both cases, but it is a lot of catalogue querying for a script that owns these names, and rebuilding somebody's altered index goes beyond what is wanted.

There are two consequences for databases that already have the tables. Creating an index on a table with many rows takes time and blocks writers while it is built, which is acceptable during an upgrade. And if an existing table of that name lacks a column such as Expires or Due, the index statement now fails and the upgrade reports it, where today it passes silently. I think that is the better outcome, since such a table is not the queue this script is meant to provide.

The number of commands also changes. UpgradeSql sends three today, counting the one from the error helper, and will send six, each table followed straight away by its indexes. The order of the tables stays main, delayed, error. Any test that counts commands or compares their text would need to follow; whether one exists still has to be checked.

A test worth having runs the script against a real SQL Server database. After a first run it should find five indexes with the expected names: two on the main table, one on the delayed table and two on the error table. It should then drop one index from each table, insert a row, run the script again and find all five indexes and the row in place. A further run with nothing missing should succeed and change nothing, which is the case that catches a mistake in the bracket handling. Checking the filter and included columns of the recreated expiry index would guard the definition itself.

@@ -1,10 +1,11 @@
 /*
  * Creates the SQL Server tables for one message transport endpoint in the NSB schema: a main
- * queue, a delayed queue and an error queue. Each table comes from a T-SQL template, and
- * string.Format fills its {0}, {1} and {2} placeholders with the table name and index names. Each
- * template returns early if its table already exists, so rerunning it leaves existing tables
- * alone. UpgradeSql builds the main queue, then the delayed queue, then the error queue; export
- * sets are untouched.
+ * queue, a delayed queue and an error queue. Each table comes from one T-SQL template and its
+ * indexes from another; string.Format fills {0} with the table name and {1} and {2} with index
+ * names. A table template returns early if its table already exists, so rerunning it leaves
+ * existing tables alone. An index template then adds only the indexes the table is missing.
+ * UpgradeSql builds the main queue, then the delayed queue, then the error queue; export sets
+ * are untouched.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -37,9 +38,8 @@
         /// The existence check runs twice. It runs once before taking the exclusive app lock named
         /// after the table, and again under the lock, so a run that waited for the lock sees a
         /// table created meanwhile and returns. On any error, CATCH releases the lock before
-        /// rethrowing. RowVersion is an identity counter indexed for ordered reads. The Expires
-        /// index covers only rows with an expiry and includes Id and RowVersion, so those lookups
-        /// need no table access.
+        /// rethrowing. Only the table is created here: CreateTransportQueueIndexes adds the
+        /// indexes, and runs even when this template returns early.
         /// </summary>
         const string CreateTransportQueue = @"
 IF EXISTS (
@@ -72,23 +72,6 @@
         Body varbinary(max),
         RowVersion bigint IDENTITY(1,1) NOT NULL
     );
-
-    CREATE NONCLUSTERED INDEX {1} ON {0}
-    (
-	    [RowVersion] ASC
-    )
-
-    CREATE NONCLUSTERED INDEX {2} ON {0}
-    (
-        Expires
-    )
-    INCLUDE
-    (
-        Id,
-        RowVersion
-    )
-    WHERE
-        Expires IS NOT NULL
 END TRY
 BEGIN CATCH
     EXEC sp_releaseapplock @Resource = '{0}_lock';
@@ -98,8 +81,54 @@
 EXEC sp_releaseapplock @Resource = '{0}_lock'";
 
         /// <summary>
+        /// Adds whichever queue index is missing, under the same lock as the table template.
+        /// sys.indexes holds names without brackets, so PARSENAME strips them for the comparison.
+        /// RowVersion is an identity counter indexed for ordered reads. The Expires index covers
+        /// only rows with an expiry and includes Id and RowVersion, so those lookups need no
+        /// table access.
+        /// </summary>
+        const string CreateTransportQueueIndexes = @"
+EXEC sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
+
+BEGIN TRY
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.indexes
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND name = PARSENAME(N'{1}', 1))
+        CREATE NONCLUSTERED INDEX {1} ON {0}
+        (
+            [RowVersion] ASC
+        )
+
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.indexes
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND name = PARSENAME(N'{2}', 1))
+        CREATE NONCLUSTERED INDEX {2} ON {0}
+        (
+            Expires
+        )
+        INCLUDE
+        (
+            Id,
+            RowVersion
+        )
+        WHERE
+            Expires IS NOT NULL
+END TRY
+BEGIN CATCH
+    EXEC sp_releaseapplock @Resource = '{0}_lock';
+    THROW;
+END CATCH;
+
+EXEC sp_releaseapplock @Resource = '{0}_lock'";
+
+        /// <summary>
         /// Uses the same lock and double-check pattern. The delayed table has no Id: it holds
-        /// Headers, Body, a required Due time and an identity RowVersion, with one index on Due.
+        /// Headers, Body, a required Due time and an identity RowVersion. Its one index, on Due,
+        /// comes from CreateTransportDelayedQueueIndexes.
         /// </summary>
         const string CreateTransportDelayedQueue = @"
 IF EXISTS (
@@ -128,11 +157,31 @@
         Due datetime NOT NULL,
         RowVersion bigint IDENTITY(1,1) NOT NULL
     );
-
-    CREATE NONCLUSTERED INDEX {1} ON {0}
-    (
-        [Due]
-    )
+END TRY
+BEGIN CATCH
+    EXEC sp_releaseapplock @Resource = '{0}_lock';
+    THROW;
+END CATCH;
+
+EXEC sp_releaseapplock @Resource = '{0}_lock'
+";
+
+        /// <summary>
+        /// Adds the delayed table's Due index if it is missing, the same way as the queue indexes.
+        /// </summary>
+        const string CreateTransportDelayedQueueIndexes = @"
+EXEC sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
+
+BEGIN TRY
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.indexes
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND name = PARSENAME(N'{1}', 1))
+        CREATE NONCLUSTERED INDEX {1} ON {0}
+        (
+            [Due]
+        )
 END TRY
 BEGIN CATCH
     EXEC sp_releaseapplock @Resource = '{0}_lock';
@@ -173,23 +222,6 @@
         Body varbinary(max),
         RowVersion bigint IDENTITY(1,1) NOT NULL
     );
-
-    CREATE NONCLUSTERED INDEX {1} ON {0}
-    (
-	    [RowVersion] ASC
-    )
-
-    CREATE NONCLUSTERED INDEX {2} ON {0}
-    (
-        Expires
-    )
-    INCLUDE
-    (
-        Id,
-        RowVersion
-    )
-    WHERE
-        Expires IS NOT NULL
 END TRY
 BEGIN CATCH
     EXEC sp_releaseapplock @Resource = '{0}_lock';
@@ -205,16 +237,20 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            // Argument order must match the placeholders: the table name fills {0}, the row
-            // version index {1} and the expires index {2}.
-            commandExecutor.ExecuteNonQuery(string.Format(CreateTransportQueue, EndpointQueue, EndpointQueueRowVersionIndex, EndpointQueueExpiresIndex));
-            commandExecutor.ExecuteNonQuery(string.Format(CreateTransportDelayedQueue, EndpointDelayedQueue, EndpointDelayedQueueDueIndex));
+            // Argument order must match the placeholders: the table name fills {0}. For the queue
+            // indexes the row version index fills {1} and the expires index {2}; for the delayed
+            // queue the due index fills {1}. Indexes are separate commands because a table
+            // template returns from its batch when the table already exists.
+            commandExecutor.ExecuteNonQuery(string.Format(CreateTransportQueue, EndpointQueue));
+            commandExecutor.ExecuteNonQuery(string.Format(CreateTransportQueueIndexes, EndpointQueue, EndpointQueueRowVersionIndex, EndpointQueueExpiresIndex));
+            commandExecutor.ExecuteNonQuery(string.Format(CreateTransportDelayedQueue, EndpointDelayedQueue));
+            commandExecutor.ExecuteNonQuery(string.Format(CreateTransportDelayedQueueIndexes, EndpointDelayedQueue, EndpointDelayedQueueDueIndex));
             CreateErrorTransportQueue(commandExecutor, "LongRunningNetworkBoundAtMostOnceEndpoint_Error");
         }
 
         /// <summary>
-        /// Builds the same three names from the given endpoint name and runs the main queue
-        /// template, so the error table gets the main queue's columns and indexes. With
+        /// Builds the same three names from the given endpoint name and runs the main queue's
+        /// table and index templates, so the error table gets the same columns and indexes. With
         /// "LongRunningNetworkBoundAtMostOnceEndpoint_Error", the table is
         /// [NSB].[LongRunningNetworkBoundAtMostOnceEndpoint_Error].
         /// </summary>
@@ -224,8 +260,11 @@
             string EndpointQueueRowVersionIndex = $"[IX_{SchemaName}_{endpointName}_Row_Version]";
             string EndpointQueueExpiresIndex = $"[IX_{SchemaName}_{endpointName}_Expires]";
 
-            var sql = string.Format(CreateTransportQueue, EndpointQueue, EndpointQueueRowVersionIndex, EndpointQueueExpiresIndex);
-            commandExecutor.ExecuteNonQuery(sql);
+            var tableSql = string.Format(CreateTransportQueue, EndpointQueue);
+            commandExecutor.ExecuteNonQuery(tableSql);
+
+            var indexesSql = string.Format(CreateTransportQueueIndexes, EndpointQueue, EndpointQueueRowVersionIndex, EndpointQueueExpiresIndex);
+            commandExecutor.ExecuteNonQuery(indexesSql);
         }
     }
 }
